A role can report its star level and name sprite only for the level held in the save, and its HP is worked out inside the fight calculation and never offered separately. Upgrade screens therefore cannot show what a role becomes at another level without repeating the stage rules themselves. Let a role report attack, HP, fight and star level for any given level, and its name sprite likewise. It should also describe what an upgrade brings, from one level to another or simply to the next, stopping at the maximum level. Existing results must stay unchanged.

The role already knows nearly everything an upgrade screen wants to say, but it only answers part of it. GetFight takes a level, so power can be asked for at any point. GetStarLV and GetName take nothing: both read the level from GameDataSave and answer for that level alone. A screen that wants to show the star a role is about to earn has no way to ask for it.

HP is in a similar position. GetFight picks the right PlayerProperty, combines BaseHp and HpAddWithLevel into a local hp, multiplies it by fightMulitpleWithHp and then discards it. The number exists for a moment and nobody else can have it. Anyone wanting to display HP has to go back to Data.self and repeat both the choice between PlayerPropertys and CarPropertys and the truncation.

The cost of these gaps shows in the callers. The property screen compares the current level with upStageLV itself and then prints attackWithLevel or attackWithLevel1 as the gain, and the member property code makes its own comparison with upStageLV. The stage rule belongs to the role, and each screen that restates it can drift from it. I want the role to answer the question directly.

The first step is to separate the value from where the level comes from. GetStarLVByLevel and GetNameByLevel hold the rules and take a level, while GetStarLV and GetName keep their signatures and pass in the saved level. The sort component, which calls both without arguments, gets the same star and sprite as now. I prefer distinct names to overloads here, because a call with a level and a call that reads the save mean different things.

The boundary has to survive exactly. The star comparison is strictly greater than upStageLV. With upStageLV at 10 and a starLv whose numeric value is 3, a saved level of 10 gives 3 and a saved level of 11 gives 4. After the change GetStarLV gives the same two answers, and GetStarLVByLevel gives them for 10 and 11 whatever the save holds. The sprite follows the same comparison, index 0 at 10 and index 1 at 11.

For HP I move the property lookup and the sum into GetHp and let GetFight call it. The casts must stay where they are, one on each operand and not one on the total. Take BaseHp 500.9 and HpAddWithLevel 20.7 at level 3: the present code computes 500 plus 20 times 3, which is 560. Truncating only the final sum would give 563, and every displayed fight value could shift with it. GetHp returns 560, so fight is fed the same integer as before.

Fight itself keeps its formula. If GetAttack returns 130 at that level, with an attack factor of 2 and an HP factor of 0.5, the result is 260 plus 280, or 540, both before and after. The one difference is that HP arrives from a method call instead of a local. The final cast still covers the whole sum.

On top of those pieces I add two small structs. LevelStats carries the level, attack, HP, fight and star for one level, and UpgradePreview holds a before and an after with the gains derived from them. Structs suit this because they are short-lived answers and not configuration. They are nested in RoleData because they mean nothing without it, and no serialized field uses them, so the role's editor data keeps its shape.

I considered returning only the gains, since that is what a plus sign on a button needs. But a screen usually wants the new total as well, and deriving the gains from two full sides means they can never disagree with the totals. It matters for fight, which is truncated: if the raw values are 100.6 and 101.4, the player sees 100 and then 101, so the gain should read 1 and not 0.8. Subtracting the two displayed integers gives that.

The name sprite is deliberately left out of LevelStats. GetName needs two entries in nameByLV, and indexing fails when they are not assigned. Some roles probably never have their name drawn this way, and a request for numbers should not fail over missing art. A screen that wants the sprite can call GetNameByLevel with the level from either side of the preview.

The range needs a decision. GetUpgradePreview limits the target to MaxLevel and then makes sure it is not below the starting level. With MaxLevel at 20, asking from 19 to 25 compares 19 with 20, and asking from 20 to 21 compares 20 with itself, so every gain is zero and GainsStar is false. A target under the start is treated the same way, as no upgrade. I prefer this to throwing, because a maxed role is an ordinary state for an upgrade screen. GetLevelStats does not limit its level, which matches GetFight.

GetNextLevelPreview covers the commonest case by reading the saved level and asking for one more. If the save reports level 10 with upStageLV at 10 and MaxLevel at 20, the preview runs from 10 to 11 and GainsStar is true, so the screen can announce the star before the player pays for it. I still have to check what level the save reports for a role that is not yet owned. If it is 0, the preview simply runs from 0 to 1.

The ordering requirement stays the same. HP depends on the role type and slot that LoadPayData records, so the previews depend on it as well, while the by-level star and name need only configured fields. The comment at the top lists which members rely on loading, and it would be incomplete without the new ones, so I extend it. I leave the existing screens as they are; moving them onto the preview is a separate job.

Tests should pin the star and the sprite at upStageLV and one above it, which needs only a configured RoleData. GetHp should be checked with fractional inputs like 500.9 and 20.7, for both a player and a car slot, and GetFight against the values it gives today. For the preview, the cases that matter are a normal step, a step across upStageLV, a target beyond MaxLevel, a role already at MaxLevel and a target below the start. In each, the gains must equal the difference between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Holds one role's editor-configured stats and costs and derives level-based values from them.
  * LoadPayData must run first: it records the role type, slot and item id and caches the payment
- * tables read by GetUplvPay. GetFight, GetStarLV, GetName and GetBuyPay all depend on the values
- * it stores.
+ * tables read by GetUplvPay. GetHp, GetFight, GetStarLV, GetName, GetBuyPay, GetLevelStats and the
+ * upgrade previews all depend on the values it stores. GetStarLVByLevel and GetNameByLevel need
+ * only the configured fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,32 @@
     int roleI;
     int roleItemID;
 
+    /// <summary>
+    /// The values a role has at one level.
+    /// </summary>
+    public struct LevelStats
+    {
+        public int level;
+        public int attack;
+        public int hp;
+        public int fight;
+        public int starLV;
+    }
+
+    /// <summary>
+    /// A role before and after an upgrade. The gains are differences of the displayed integers.
+    /// </summary>
+    public struct UpgradePreview
+    {
+        public LevelStats before;
+        public LevelStats after;
+
+        public int AttackGain { get { return after.attack - before.attack; } }
+        public int HpGain { get { return after.hp - before.hp; } }
+        public int FightGain { get { return after.fight - before.fight; } }
+        public bool GainsStar { get { return after.starLV > before.starLV; } }
+    }
+
     public void LoadPayData(RoleType _roleType, int _roleI)
     {
         roleType = _roleType;
@@ -94,17 +121,23 @@
         return MaxLevel;
     }
 
-    public int GetFight(int lv)
+    /// <summary>
+    /// Base HP and per-level HP are each truncated to int before they are combined.
+    /// </summary>
+    public int GetHp(int lv)
     {
         Data.PlayerProperty playerProperty;
         if (roleType == RoleType.Player)
             playerProperty = Data.self.PlayerPropertys[roleI];
         else
             playerProperty = Data.self.CarPropertys[roleI];
-        // Base HP and per-level HP are each truncated to int before they are combined. Fight is
-        // attack times its factor plus HP times its factor, truncated to int.
-        int hp = (int)playerProperty.BaseHp + (int)playerProperty.HpAddWithLevel * lv;
-        int result = (int)(GetAttack(lv) * fightMulitpleWithAttack + hp* fightMulitpleWithHp);
+        return (int)playerProperty.BaseHp + (int)playerProperty.HpAddWithLevel * lv;
+    }
+
+    public int GetFight(int lv)
+    {
+        // Fight is attack times its factor plus HP times its factor, truncated to int.
+        int result = (int)(GetAttack(lv) * fightMulitpleWithAttack + GetHp(lv) * fightMulitpleWithHp);
         return result;
     }
 
@@ -131,20 +164,65 @@
 
     public int GetStarLV()
     {
-        int curLv = GameDataSave.GetLevel(roleType, roleI);
+        return GetStarLVByLevel(GameDataSave.GetLevel(roleType, roleI));
+    }
+
+    public int GetStarLVByLevel(int lv)
+    {
         // The extra star appears only above upStageLV; at exactly upStageLV the base star level is
         // returned.
-        if (curLv > upStageLV)
+        if (lv > upStageLV)
             return (int)starLv + 1;
         return (int)starLv;
     }
 
     public Sprite GetName()
     {
-        int curLv = GameDataSave.GetLevel(roleType, roleI);
+        return GetNameByLevel(GameDataSave.GetLevel(roleType, roleI));
+    }
+
+    public Sprite GetNameByLevel(int lv)
+    {
         // nameByLV needs two sprites: index 0 is used up to upStageLV and index 1 above it.
-        if(curLv > upStageLV)
+        if (lv > upStageLV)
             return nameByLV[1];
         return nameByLV[0];
     }
+
+    /// <summary>
+    /// The name sprite is not included, so roles without name sprites can still be asked for their
+    /// numbers; use GetNameByLevel for it.
+    /// </summary>
+    public LevelStats GetLevelStats(int lv)
+    {
+        LevelStats stats = new LevelStats();
+        stats.level = lv;
+        stats.attack = GetAttack(lv);
+        stats.hp = GetHp(lv);
+        stats.fight = GetFight(lv);
+        stats.starLV = GetStarLVByLevel(lv);
+        return stats;
+    }
+
+    /// <summary>
+    /// Compares the role at fromLv and toLv. toLv stops at MaxLevel and never falls below fromLv,
+    /// so a role with no level left to gain has two equal sides.
+    /// </summary>
+    public UpgradePreview GetUpgradePreview(int fromLv, int toLv)
+    {
+        int targetLv = Mathf.Max(fromLv, Mathf.Min(toLv, MaxLevel));
+        UpgradePreview preview = new UpgradePreview();
+        preview.before = GetLevelStats(fromLv);
+        preview.after = GetLevelStats(targetLv);
+        return preview;
+    }
+
+    /// <summary>
+    /// Previews the step from the saved level to the one after it.
+    /// </summary>
+    public UpgradePreview GetNextLevelPreview()
+    {
+        int curLv = GameDataSave.GetLevel(roleType, roleI);
+        return GetUpgradePreview(curLv, curLv + 1);
+    }
 }
